Deleting a client acceptance can report failure even though the record is already deleted. If something goes wrong while the deletion is being announced, the caller gets the same "Error al eliminar" message as for a failed save, and a retry then fails because the record is no longer found. A user without employee data, or a request cancelled late, can also leave a deletion that nobody hears about.

Anything that can be known to fail should stop the deletion before it is stored. Once stored, the announcement should ignore cancellation, and its failure should carry its own message saying the record was deleted.

The handler runs everything inside one try block: it looks up the record and the user, sets the status to Deleted, saves, and publishes the deletion event. The single catch turns any exception into a GeneralException titled "Error al eliminar el registro de medio de aceptación". That title is right up to the moment SaveChangesAsync returns. After that the row is already marked, and the same title tells the caller something untrue. The existing comment notes that a failed save prevents the event, but the opposite case, a stored deletion whose event fails, is not told apart from it.

There is a second trap on the publish line. The argument loggedUser.Employee.FullName is evaluated there, after the save. Take acceptance id 7 and a user whose Employee is null. Today the row is saved as Deleted, the argument then raises a null reference, and the caller reads "Error al eliminar". When they retry with id 7, the lookup skips Deleted rows and the attempt fails again, this time because the record does not exist. If I build the event before SaveChangesAsync, the same null reference is raised while nothing has been stored. The caller sees the same title, but now it is true, and id 7 can still be deleted once the user data is fixed.

The second example is an event handler that throws with the message "timeout". Under the present lines the caller gets "Error al eliminar el registro de medio de aceptación" with "timeout" as the detail, although the record is gone. Under the new lines the title says the record was deleted but the deletion could not be notified, and the detail is still "timeout". It remains a GeneralException built from the same two arguments, so code that catches that type keeps working. Only code that compares the title would notice the difference, and that is precisely the case where the old title was wrong.

Cancellation belongs to the same problem. The token is only handed to Publish, so today it can interrupt nothing except the announcement, which is the one step that should not be interrupted once the row is stored. I move its effect to the other side of the save: a check just before the status is set, and CancellationToken.None for publishing. A request that is already cancelled at the check deletes nothing and gets the usual deletion error, because the check sits inside the existing try. One cancelled later still completes and its event is sent.

I considered swallowing a publishing failure, since the deletion itself succeeded. I prefer not to, because the failure would vanish without a trace and whoever depends on the event would silently miss it. Undoing the status when publishing fails is no better: it needs a second save that can fail too, and some event handlers may already have acted on the deletion. Publishing before the save would announce deletions that may never happen. A distinct error after the fact is the honest option.

For the structure, the event is declared ahead of the try block and assigned inside it, and the announcement goes to a small private method with its own catch, called after the first try has finished. The two messages therefore cannot overlap. The event is still created after the status is set, so it receives an entity already marked Deleted, as today. When creating it fails, that entity stays modified in memory but unsaved; this is harmless provided the unit of work lives only as long as the request, which is probably so but worth checking.

Tests should pin the order as well as the texts. With a null Employee, SaveChangesAsync must not be called. With an already cancelled token, neither the save nor the publish may happen. With a mediator that throws, the save must have happened and the title must be the new one. With a save that throws, the old title must remain and nothing may be published. Finally, a token cancelled during the save must still lead to one published event, carrying a token that is not cancelled.

@@ -2,8 +2,10 @@
  * Soft-deletes a client acceptance record. It looks up the record and the logged-in user, each
  * lookup ignoring rows already marked Deleted. It then sets the record's status to Deleted instead
  * of removing the row, saves through the unit of work and publishes a deletion event with the
- * user's employee name. Because the lookup excludes Deleted rows, deleting the same id twice fails
- * on the second call with the not-found error.
+ * user's employee name. Cancellation is honoured only before the save; afterwards the event is sent
+ * regardless, and a failure to send it is reported apart from a failed deletion. Because the lookup
+ * excludes Deleted rows, deleting the same id twice fails on the second call with the not-found
+ * error.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -30,6 +32,7 @@
     }
     protected override async Task Handle(ClientAcceptanceDeleteInputPort request, CancellationToken cancellationToken)
     {
+        ClientAcceptanceDeleteEvent deletionEvent;
         try
         {
             var clientAcceptance = await _repository.SingleOrDefault<ClientAcceptanceBy>(t => t.Id == request.ClientAcceptanceId && t.Status != GeneralStatusEnum.Deleted);
@@ -44,18 +47,38 @@
                 throw new GeneralException("El usuario autenticado no es válido");
             }
 
+            // Last point where a cancelled request can stop without leaving anything stored.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Marking the status rather than removing the row keeps the data, and the list and
             // select-by-id handlers filter it out by that status.
             clientAcceptance.Status = GeneralStatusEnum.Deleted;
             _repository.Update(clientAcceptance);    
+            // The event is built before saving, so that missing employee data stops the deletion
+            // instead of surfacing once the record is already stored as Deleted.
+            deletionEvent = new ClientAcceptanceDeleteEvent(clientAcceptance, loggedUser.Employee.FullName);
             await _unitOfWork.SaveChangesAsync();
-            // Publishing after SaveChangesAsync means a failed save raises before any deletion
-            // event is sent. Only this call receives the cancellation token.
-            await _mediator.Publish(new ClientAcceptanceDeleteEvent(clientAcceptance, loggedUser.Employee.FullName), cancellationToken);
         }
         catch (Exception ex)
         {
             throw new GeneralException("Error al eliminar el registro de medio de aceptación", ex.Message);
         }
+
+        // Publishing after the save means a failed save raises before any deletion event is sent.
+        await PublishDeletion(deletionEvent);
+    }
+
+    // The deletion is already stored when this runs. The request's cancellation no longer applies,
+    // and an error here must not be reported as if the record had not been deleted.
+    private async Task PublishDeletion(ClientAcceptanceDeleteEvent deletionEvent)
+    {
+        try
+        {
+            await _mediator.Publish(deletionEvent, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            throw new GeneralException("El registro de medio de aceptación fue eliminado, pero no se pudo notificar la eliminación", ex.Message);
+        }
     }
 }
